Both interop holders always free their memory themselves, in Dispose or in the finalizer. Sometimes native code has to keep the memory after the managed holder goes away, for example when the buffer or the UTF-16 string is passed on and freed later by whoever receives it. Today the only way is to keep the holder alive for as long as the pointer is used, or to make a second copy. Both holders should be able to hand their memory over to the caller for good. After that they must free nothing, neither on Dispose nor on finalization.

Each class owns one unmanaged allocation and has only one way to end that ownership: freeing it. UnmanagedBuffer frees `_ptr` through Module1.FreeBuffer. Dispose(true) calls it directly, and the finalizer reaches it through free_buffer. UnicodeStringHandle allocates with Marshal.StringToHGlobalUni in its constructor, writes the address into the caller's `char**`, and frees it with Marshal.FreeHGlobal in free_string. The header comment says the pointer stays valid only until the handle is disposed or finalized. Code that wants to pass the memory on to native code that outlives the holder has no option except to keep the holder rooted.

I want an explicit transfer of ownership. Each class gets a public Release method. It returns the raw pointer and leaves the holder so that it frees nothing afterwards. I prefer this to a constructor flag such as "do not own". With a flag the caller would have to decide up front. The usual pattern is to build the string or buffer, try the native call, and hand the memory over only if the call succeeds. If the call fails, the normal Dispose still cleans up.

For UnicodeStringHandle the existing code already has a hook for this. free_string skips the call when `_ip` equals IntPtr.Zero. Release reads the pointer, sets `_ip` to IntPtr.Zero, and returns the pointer as a `char*`. Dispose(true), Dispose(false) and the finalizer all end in free_string, so all three become no-ops with no new checks. A second Release returns a null pointer, because `_ip` is already Zero, so the memory cannot be handed out twice. If `_from_object` was null, StringToHGlobalUni gives IntPtr.Zero and Release simply returns a null pointer. The comment in free_string now has to mention this case. After a transfer the holder has nothing left to finalize, so Release also calls GC.SuppressFinalize(this).

UnmanagedBuffer has no such sentinel check. Dispose(true) calls Module1.FreeBuffer(this._ptr) unconditionally, and so does free_buffer. I could null `_ptr` and rely on FreeBuffer tolerating null, but I don't know that it does. Skipping the call for a null pointer would also change what happens today for a buffer whose pointer is null, which is not what this change is for. So I add a `_released` flag. Release sets it, copies `_ptr` out, nulls `_ptr` so that a second Release returns null, and suppresses finalization. The guard on the flag has to go in both places that free. The disposing branch calls FreeBuffer directly rather than through free_buffer, so guarding only free_buffer would leave Dispose() freeing memory the caller now owns. I keep the two-branch shape of Dispose(bool) and extend its comment to say that neither branch frees a released buffer. When Release is never called, both classes behave exactly as before.

Take the string "abc". Today the constructor allocates 8 bytes, for three UTF-16 units and a terminator, and writes their address to `*_to_object`. Dispose then frees them, and any native consumer still holding that address reads freed memory. With the change, Release returns that same address and sets `_ip` to Zero. A later Dispose reaches free_string, sees Zero, and does nothing, so the 8 bytes stay valid until the new owner calls Marshal.FreeHGlobal. For UnmanagedBuffer, Release followed by Dispose() sees `_released` set, skips FreeBuffer, and still calls GC.SuppressFinalize, which is harmless.

The header comment needs two corrections. It says each holder frees its memory in Dispose or in the finalizer, and that the string pointer is valid only until disposal or finalization. Both statements are now conditional. I also say which free function the new owner has to use, Module1.FreeBuffer for the buffer and Marshal.FreeHGlobal for the string, because giving the memory back to the wrong allocator would corrupt the heap.

A test should check four things. Release on a UnicodeStringHandle returns the same address the constructor wrote to `*_to_object`. Disposing afterwards leaves the string readable, until the test frees it with Marshal.FreeHGlobal. A second Release returns null. A holder that is never released still frees on Dispose. For UnmanagedBuffer, the test should check that Dispose after Release does not reach Module1.FreeBuffer.

@@ -1,9 +1,11 @@
 /*
  * Two holders of unmanaged memory used for interop. Each frees its memory in Dispose or, if never
  * disposed, in its finalizer, and Dispose suppresses finalization so the release happens once.
+ * Either holder can instead hand its memory to the caller through Release, after which it frees
+ * nothing and the caller frees the memory (Module1.FreeBuffer or Marshal.FreeHGlobal).
  * UnicodeStringHandle allocates a UTF-16 copy of a managed string with Marshal.StringToHGlobalUni.
- * It writes that address into the caller's pointer, which stays valid only until the handle is
- * disposed or finalized.
+ * It writes that address into the caller's pointer, which stays valid until the handle is
+ * disposed or finalized, or, once released, until the caller frees it.
  */
 namespace msclr.interop
 {
@@ -20,6 +22,20 @@
     internal unsafe class UnmanagedBuffer : context_node_base, IDisposable
     {
         private sbyte* _ptr;
+        private bool _released;
+
+        /// <summary>
+        /// Hands the buffer to the caller, who then frees it with Module1.FreeBuffer. Neither
+        /// Dispose nor the finalizer frees it afterwards; a second call returns null.
+        /// </summary>
+        public sbyte* Release()
+        {
+            sbyte* ptr = this._ptr;
+            this._ptr = null;
+            this._released = true;
+            GC.SuppressFinalize(this);
+            return ptr;
+        }
 
         ~UnmanagedBuffer()
         {
@@ -28,16 +44,23 @@
 
         private void free_buffer()
         {
-            Module1.FreeBuffer(this._ptr);
+            if (!this._released)
+            {
+                Module1.FreeBuffer(this._ptr);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the same pointer, one directly and one through free_buffer.
+            // Both branches free the same pointer, one directly and one through free_buffer,
+            // and neither frees a buffer whose ownership was handed out by Release.
             if (disposing)
             {
-                Module1.FreeBuffer(this._ptr);
+                if (!this._released)
+                {
+                    Module1.FreeBuffer(this._ptr);
+                }
             }
             else
             {
@@ -62,6 +85,18 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
+        /// <summary>
+        /// Hands the UTF-16 copy to the caller, who then frees it with Marshal.FreeHGlobal.
+        /// Neither Dispose nor the finalizer frees it afterwards; a second call returns null.
+        /// </summary>
+        public char* Release()
+        {
+            char* ptr = (char*)this._ip.ToPointer();
+            this._ip = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+            return ptr;
+        }
+
         ~UnicodeStringHandle()
         {
             this.free_string();
@@ -69,7 +104,8 @@
 
         private void free_string()
         {
-            // IntPtr.Zero is skipped, so releasing a handle that holds no allocation does nothing.
+            // IntPtr.Zero is skipped, so a handle that holds no allocation, or whose string was
+            // handed out by Release, frees nothing.
             if (this._ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(this._ip);
